The port and self-test voltage reads accept a reply only when it is an integer number of millivolts followed by "mV". A reply that gives the same reading in volts, such as "1.2 V", is rejected as "Invalid response from device", even though the value is perfectly clear.

Both reads should also accept volt-unit replies, including fractional values. They should be converted to whole millivolts so callers keep getting the same units. Millivolt replies must behave exactly as today, and anything that still cannot be read should keep failing the same way.

Today `GetInternalVoltageMeasurement` and `GetPortVoltageMeasurement` share the same reply handling. After a Success status and exactly one reply line, each lowercases the line and looks for "mv". If it is found, the text before it is trimmed and handed to `Int32.TryParse`. If "mv" is missing, or the integer parse fails, the result is set to Invalid with ErrorCode -1 and the message "Invalid response from device". The comment above the self-test block spells out the consequence: "1.2 V" has no "mv" and comes back Invalid.

A device or firmware revision that reports in volts is therefore unusable through these calls. That is the gap. The unit is right there in the reply and the conversion is trivial.

The parsing lives in two copies that differ only in a comment. Extending both copies in place would double the new logic and invite drift. I will pull it into one private static helper in the Helpers region, next to `Model_GetMeasurement`. It takes the reply line and yields whole millivolts through an out parameter, with a bool for success. It touches no instance state, so static fits. Each method then keeps its own Invalid branch with the same status, code and message as today.

The helper keeps the millivolt path exactly as it is. It searches the lowercased text for "mv" anywhere, takes the original text before that point, trims it and parses it with `Int32.TryParse`. "1200 mV" still gives 1200, and "1200.5 mV" still fails. I considered also accepting fractional millivolts, but that changes the meaning of an existing unit path. The task only asks for volts, so I leave it out.

Only when "mv" is absent does the helper look for a lone "v". The text before it is parsed with `Decimal.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the device writes a dot as the decimal separator. On a machine whose current culture uses a comma, "1.2" would otherwise misparse or fail. The millivolt path never needed this, because it parses integers only. `System.Globalization` is already imported, so `NumberStyles` and `CultureInfo` need nothing new.

I use decimal rather than double so that "1.2" times 1000 is exactly 1200, with no binary rounding residue before the rounding step. Volts are multiplied by 1000m and rounded with `MidpointRounding.AwayFromZero`. The rounding matters because a reply such as "1.2345 V" carries sub-millivolt precision. Truncating would bias readings downward, and banker's rounding would make a half-millivolt reading depend on parity, which is odd for an instrument readout. Away-from-zero gives 1235 mV for that example.

There is an overflow edge. A decimal can hold far more than an int's worth of millivolts, and multiplying a value near the decimal maximum by 1000 throws. In these methods that would land in the catch and return the exception text instead of the usual invalid-response message. So before multiplying, the helper checks the volts against `Int32.MaxValue / 1000m` and `Int32.MinValue / 1000m` and returns false outside that band. Inside it, the product is at most 2147483647 and at least -2147483648, so the cast is safe. Inputs that `Decimal.TryParse` itself rejects, such as "1e30", simply fail the parse.

Here are the two example inputs. Under the present lines, "1.2 V" finds no "mv" and returns Invalid, "Invalid response from device", with Voltage 0. Under the new lines it finds "v" at index 4, parses "1.2" and returns Success with Voltage 1200. A reply of "1200 mV" gives Success and 1200 both before and after.

A few other shapes are worth noting. "12 volts" now parses as 12000. The first "v" is the unit, and the text before it is "12". "V=1.2" puts the "v" at index 0, so the text before it is empty and the parse fails. That stays Invalid, as it is today. A reply with neither letter also stays Invalid.

The methods promise that Voltage is 0 on every Invalid path. The helper assigns 0 at its start and returns before writing anything else on every failure. `Int32.TryParse` already writes 0 when it fails. So the promise holds. The comment in the self-test block that gives "1.2 V" as an Invalid example becomes false, so I rewrite it to describe both units and keep the fractional-millivolt example. The port block's comment, which says the format is an integer millivolt value followed by "mv", also needs to mention volts.

Nothing else changes. The demo-mode branches still log the long-form commands and report 0. Non-Success responses from `ExecuteDeviceCommand`, including Warning, are still returned unchanged. The reply-count check still demands exactly one line. The measurement lookups and their messages are untouched. The test suite already calls `GetPortVoltageMeasurement("12v", ...)` and `GetInternalVoltageMeasurement("3v3_ref", ...)`, and those calls keep their signatures and millivolt units.

A test should pin down several cases. It should check that "1200 mV", "1200 MV" and "1.2 V" all give 1200. It should check that "1.2345 v" gives 1235, which fixes the rounding direction, and that "-0.5 V" gives -500. It should check that "1200.5 mV", "V", "abc" and "9999999 V" are Invalid with Voltage 0, the last one guarding the range check. Ideally one case runs under a comma-decimal culture to prove the volt path is culture independent.

@@ -348,6 +348,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a one-line measurement reply into whole millivolts. A reply in millivolts ("mv"
+        /// in any case) must hold an integer before the unit. A reply in volts (a "v" in any case
+        /// without a preceding "m") may hold a fraction. It is read with the invariant culture and
+        /// rounded half away from zero to the nearest millivolt. Voltage is 0 when false is
+        /// returned.
+        /// </summary>
+        private static bool TryParseMillivoltReply(string Reply, out int Voltage)
+        {
+            Voltage = 0;
+
+            string lower = Reply.ToLower();
+            int idxPosn = lower.IndexOf("mv");
+            if (idxPosn != -1)
+            {
+                return Int32.TryParse(Reply.Substring(0, idxPosn).Trim(), out Voltage);
+            }
+
+            idxPosn = lower.IndexOf('v');
+            if (idxPosn == -1)
+            {
+                return false;
+            }
+
+            if (Decimal.TryParse(Reply.Substring(0, idxPosn).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal Volts) == false)
+            {
+                return false;
+            }
+
+            // Reject values whose millivolt count does not fit an Int32, so the multiply below
+            // cannot overflow.
+            if (Volts > Int32.MaxValue / 1000m || Volts < Int32.MinValue / 1000m)
+            {
+                return false;
+            }
+
+            Voltage = (int)Math.Round(Volts * 1000m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public List<string> Model_GetRecordTriggerModes()
         {
             // The first three modes are always offered in this order. EXTERNAL and THRESHOLD are
@@ -843,23 +883,12 @@
                     {
                         if (Rslts != null && Rslts.Count == 1)
                         {
-                            // The reply must be exactly one line with the number before "mv",
-                            // matched case-insensitively. "1200 mV" gives 1200. "1.2 V" has no
-                            // "mv" and "1200.5 mV" fails the integer parse, so both come back
-                            // Invalid.
-                            int idxPosn = Rslts[0].ToLower().IndexOf("mv");
-                            if (idxPosn != -1)
-                            {
-                                // TryParse sets Voltage to 0 when it fails, so Voltage is 0 on
-                                // every Invalid path of this method.
-                                if (Int32.TryParse(Rslts[0].Substring(0, idxPosn).Trim(), out Voltage) == false)
-                                {
-                                    cr.Status = CommandResponse_Status.Invalid;
-                                    cr.ErrorCode = -1;
-                                    cr.Message = "Invalid response from device";
-                                }
-                            }
-                            else
+                            // The reply must be exactly one line with the number before its unit,
+                            // matched case-insensitively. "1200 mV" and "1.2 V" both give 1200.
+                            // "1200.5 mV" fails the integer millivolt parse and comes back Invalid.
+                            // The parse leaves Voltage at 0 when it fails, so Voltage is 0 on
+                            // every Invalid path of this method.
+                            if (TryParseMillivoltReply(Rslts[0], out Voltage) == false)
                             {
                                 cr.Status = CommandResponse_Status.Invalid;
                                 cr.ErrorCode = -1;
@@ -948,19 +977,9 @@
                     {
                         if (Rslts != null && Rslts.Count == 1)
                         {
-                            // Same reply format as the self-test read: one line, an integer
-                            // millivolt value, then "mv" in any case.
-                            int idxPosn = Rslts[0].ToLower().IndexOf("mv");
-                            if (idxPosn != -1)
-                            {
-                                if (Int32.TryParse(Rslts[0].Substring(0, idxPosn).Trim(), out Voltage) == false)
-                                {
-                                    cr.Status = CommandResponse_Status.Invalid;
-                                    cr.ErrorCode = -1;
-                                    cr.Message = "Invalid response from device";
-                                }
-                            }
-                            else
+                            // Same reply format as the self-test read: one line, either an integer
+                            // millivolt value then "mv", or a volt value then "v", in any case.
+                            if (TryParseMillivoltReply(Rslts[0], out Voltage) == false)
                             {
                                 cr.Status = CommandResponse_Status.Invalid;
                                 cr.ErrorCode = -1;
